String and blob input parameters disagree about which values they accept, and both can quietly store the wrong thing. A char or byte array given to a string parameter is written as its type name, and a stream or reader given to a blob parameter is silently dropped. Both kinds should accept strings, char arrays, byte arrays, streams and text readers, and write their real content. String parameters should still turn any other value into its text. A blob parameter given any other type should fail with the existing invalid type error, while a null or DBNull value should count as empty.

There are two writers for variable-length input here, SetStringValue and SetBlobValue, and each has its own idea of what a value can be. The string writer runs everything through Convert.ToString and encodes the result. The blob writer compares the exact runtime type with string, Byte[] and Char[], and has no branch for anything else. Neither view is complete, and the places where they fall short are the places where a caller gets no warning.

On the string side the fault is in Convert.ToString. For an array held as object it returns the type name, not the contents. Take a VARCHAR input whose value is the char array a, b, c. Under the present lines the text becomes "System.Char[]", which is 13 bytes, so the buffer is 16 bytes, the prefix says 13 and ulLength is 15. The column then receives a perfectly valid string that has nothing to do with the data. A byte array, a stream or a StreamReader suffers the same way.

On the blob side the fault is silence. Take a MemoryStream holding the bytes 1, 2, 3, 4. None of the three type tests matches, so pData stays zero, ulLength is never assigned, and the method carries on with ret still 0. Whatever the native layer makes of a missing buffer, the four bytes cannot reach it. A stream is the most natural thing to hand to a blob, so this is the gap I most want closed.

The two writers also differ only slightly in what they do after conversion. CHAR, VARCHAR and blob inputs all allocate the bytes plus one and copy them in. VARCHAR puts a two-byte count in front, and CHAR writes an explicit zero at the end. That code exists five times with small variations, so adding stream and reader branches to each copy would make the disagreement easier to reintroduce. I split the work into two steps: turning a value into bytes, and laying those bytes out in unmanaged memory.

GetInputBytes does the first step for both writers. A byte array is used as it stands, and a stream is read to its end as raw bytes. Char arrays, text readers and strings go through Encoding.Default, which is what the present lines already use for text. Keeping that encoding matters, because switching to another one would change what existing callers store.

The writers still need to part ways for values outside that set. A string parameter given an int or a Guid works today through Convert.ToString, and callers may well rely on it, so that fallback has to stay. For a blob the same fallback would be a guess: an int could mean its digits or its four bytes. I pass a flag, bAnyAsText, so that string parameters convert and blobs throw a RenverelException with the InvalidRenverelType resource. An integer 5 handed to a blob now fails where the mistake is made, instead of being bound without data.

Null needs care, because the old blob code calls Value.GetType() straight away and would raise a NullReferenceException for a null that arrives at this point. DBNull falls past all three tests and leaves no buffer. Convert.ToString gives an empty string for both, which is how string inputs already treat them. I let blobs follow that rule, so either one yields a zero-length value with a real one-byte buffer. Parameters flagged as SQL NULL are a separate matter that probably never reaches this writer for inputs.

SetInputBuffer does the second step. For the char array a, b, c in a VARCHAR it allocates 6 bytes, writes 3 as the prefix, copies the three bytes at offset 2 and sets ulLength to 5. In a CHAR it allocates 4 bytes and sets ulLength to 3. The stream with 1, 2, 3, 4 in a blob gets 5 bytes and ulLength 4. A plain string "abc" comes out at the same sizes as before in every one of the three.

That layout is not only for the native call. The code that reads parameter values back builds one kind of string from offset 0 with ulLength, and another from offset 2 with the short at the front. Both still match, because the prefix position, its width and the meaning of ulLength are unchanged. The one difference in memory is that VARCHAR and blob inputs now have a zero in their spare last byte. That byte was allocated already and left unset, and ulLength does not cover it.

The order of the steps has a useful effect. Conversion finishes before anything is allocated, so if a stream throws halfway through, or a blob type is refused, there is no unmanaged block left half filled. The exception reaches the caller of SetParameter, and a failed read no longer has a chance to look like a successful bind.

Streams bring their own questions. ReadStreamBytes starts at the current position and never rewinds, since not every stream can seek and a caller may have positioned it on purpose. It does not close the stream either, because the caller owns it. The consequence is that setting the same stream a second time without rewinding gives an empty value. The remark on SetParameter says that reading begins at the current position, which is where a caller would look. The text readers behave the same way through ReadToEnd.

I considered copying a stream directly into unmanaged memory to avoid the intermediate array. That needs either a length known in advance, which not all streams offer, or a block that grows while the read may fail. The whole value has to sit in one buffer for this interface anyway, so a MemoryStream filled in 8192-byte chunks is simpler and costs only a temporary copy. The read loop also stays within the older Stream methods, so it asks nothing new of the framework beyond the System.IO import.

One limit stays as it is. The VARCHAR prefix is a short, and the count is cast to it just as the present line casts nSize. A text of more than 32767 bytes therefore wraps in the same way as now. Streams make long text somewhat likelier, but refusing it is a separate decision about what a string parameter may hold, and I do not want to slip a new failure for plain strings into this work.

Tests should pin the bytes and ulLength for each accepted kind in CHAR, VARCHAR and blob form, with "abc" as a string, a char array and a StringReader giving identical results. A stream longer than 8192 bytes should arrive whole, and one positioned past its start should yield only the remainder. An integer should still become its digits in a string parameter and raise RenverelException for a blob. Null and DBNull should both give a blob of length 0. Since the constructor needs a live connection, the most practical form is probably a round trip through a table with one column of each kind.

@@ -11,6 +11,7 @@
 using System ;
 using System.Text ;
 using System.Data ;
+using System.IO ;
 using System.Collections ;
 using System.Runtime.InteropServices ;
 using Elrevia.Data.Common ;
@@ -192,7 +193,9 @@
   /// <summary>
   /// uParamNumber counts from 0. Number 0 frees all earlier parameters and starts a new list, so
   /// parameters must be set in order from 0 for each statement. Each call appends one Param and
-  /// hands it to the native layer with its 1-based number.
+  /// hands it to the native layer with its 1-based number. An Input String or Blob also takes a
+  /// char or byte array, a Stream or a TextReader as Value. Streams and readers are read here from
+  /// their current position to the end, and are left open.
   /// </summary>
   public unsafe int SetParameter(
     short        uParamNumber,
@@ -462,7 +465,8 @@
   #region Set parameter values
   /// <summary>
   /// Builds the unmanaged buffer for a string parameter, using Encoding.Default bytes. Inputs get
-  /// the value copied in, and Outputs get an empty buffer sized from lMaxPrecision.
+  /// the value copied in, and Outputs get an empty buffer sized from lMaxPrecision. An Input of a
+  /// type that GetInputBytes does not know is written as its Convert.ToString text.
   /// </summary>
   internal unsafe int SetStringValue( ref Param pParam, object Value, int Length ) 
   {
@@ -478,14 +482,7 @@
 		//
                 if( pParam.eParamType == RenverelParamType.Input )
 			  {
-			  string s = Convert.ToString(Value);
-		    byte[] ch = System.Text.Encoding.Default.GetBytes(s);
-			  nSize = System.Text.Encoding.Default.GetByteCount(s);
-			  pParam.pData = Marshal.AllocHGlobal( nSize + 1 ) ;
-		    Marshal.Copy(ch, 0, pParam.pData, nSize ) ;
-		    byte* pData = (byte*) ( (IntPtr)pParam.pData ).ToPointer() ;
-			  pData[nSize] = 0;
-			  pParam.ulLength = (uint)nSize;
+			  SetInputBuffer( ref pParam, GetInputBytes( Value, true ), false ) ;
 			  }
 		  else
 			  {
@@ -506,20 +503,9 @@
 		{
 		if( pParam.eParamType == RenverelParamType.Input )
 			{
-			string s = Convert.ToString(Value);
-		        byte[] ch = System.Text.Encoding.Default.GetBytes(s);
-			nSize = System.Text.Encoding.Default.GetByteCount(s);
 			// VARCHAR layout is a 2-byte length followed by the bytes. Example: "abc" allocates 6
 			// bytes, writes 3 as the prefix and sets ulLength 5.
-			pParam.pData = Marshal.AllocHGlobal( nSize + 2 + 1 ) ;
-			pParam.ulLength = (uint)(nSize + 2 );
-			// The length prefix holds the byte count, not the character count, in BitConverter's
-			// machine byte order.
-			byte[] ln = BitConverter.GetBytes((short)nSize);
-		  Marshal.Copy( ln, 0, pParam.pData, ln.Length ) ;
-              unsafe {
-		  Marshal.Copy(ch, 0, (IntPtr)((byte*)( (IntPtr) pParam.pData ).ToPointer() + ln.Length ), ch.Length ) ;
-              }
+			SetInputBuffer( ref pParam, GetInputBytes( Value, true ), true ) ;
 			}
 		else
 			{
@@ -539,6 +525,60 @@
 
 
   /// <summary>
+  /// Turns an Input value into the bytes to send. Byte arrays and streams are taken as they are,
+  /// and text is encoded with Encoding.Default. Null and DBNull give no bytes. Any other type is
+  /// converted to text when bAnyAsText is set, and throws otherwise.
+  /// </summary>
+  private byte[] GetInputBytes( object Value, bool bAnyAsText ) 
+  {
+	if( Value is byte[] )
+		return (byte[])Value;
+	if( Value is Stream )
+		return ReadStreamBytes( (Stream)Value );
+	if( Value is char[] )
+		return System.Text.Encoding.Default.GetBytes( (char[])Value );
+	if( Value is TextReader )
+		return System.Text.Encoding.Default.GetBytes( ((TextReader)Value).ReadToEnd() );
+	if( bAnyAsText || Value is string || Value == null || Value == System.DBNull.Value )
+		return System.Text.Encoding.Default.GetBytes( Convert.ToString(Value) );
+	throw new RenverelException(RenverelResources.GetString("InvalidRenverelType"));
+  }
+
+
+  /// <summary>
+  /// Reads from the current position to the end. The stream is neither rewound nor closed.
+  /// </summary>
+  private byte[] ReadStreamBytes( Stream Source ) 
+  {
+	MemoryStream Data = new MemoryStream();
+	byte[] Chunk = new byte[8192];
+	int nRead = 0;
+	while( (nRead = Source.Read( Chunk, 0, Chunk.Length )) > 0 )
+		Data.Write( Chunk, 0, nRead );
+	return Data.ToArray();
+  }
+
+
+  /// <summary>
+  /// Allocates an Input buffer and copies Data into it, followed by a zero byte that ulLength
+  /// leaves out. With bLengthPrefix, the number of data bytes comes first as a 2-byte value in
+  /// machine byte order, and ulLength includes those 2 bytes.
+  /// </summary>
+  private unsafe void SetInputBuffer( ref Param pParam, byte[] Data, bool bLengthPrefix ) 
+  {
+	int nPrefix = bLengthPrefix ? 2 : 0;
+	int nSize = nPrefix + Data.Length;
+	pParam.pData = Marshal.AllocHGlobal( nSize + 1 ) ;
+	if( bLengthPrefix )
+		Marshal.WriteInt16( pParam.pData, (short)Data.Length );
+	byte* pData = (byte*) ( (IntPtr)pParam.pData ).ToPointer() ;
+	Marshal.Copy( Data, 0, (IntPtr)(pData + nPrefix), Data.Length ) ;
+	pData[nSize] = 0;
+	pParam.ulLength = (uint)nSize;
+  }
+
+
+  /// <summary>
   /// A null or DBNull value writes 0, so an Output also gets a zeroed 2-byte buffer.
   /// Convert.ToInt16 throws on values outside the short range, such as 40000.
   /// </summary>
@@ -603,41 +643,16 @@
 
 
   /// <summary>
-  /// An Input blob accepts a string (encoded with Encoding.Default), a byte array copied as is, or
-  /// a char array (encoded). Each allocates one byte more than ulLength. Any other type leaves
-  /// pData zero.
+  /// An Input blob accepts the types that GetInputBytes knows. Any other type throws before a
+  /// buffer is allocated, because its text would only be a guess at the wanted content.
   /// </summary>
   internal int SetBlobValue( ref Param pParam, object Value, int Length) 
   {
 	int ret = 0;
-	int nSize = 0;
 	//Blob Initialization...
 	if( pParam.eParamType == RenverelParamType.Input )
 	{
-	  if( Value.GetType() == typeof(string) )
-		{
-		string s = Convert.ToString(Value);
-		byte[] ch = System.Text.Encoding.Default.GetBytes(s);
-                nSize = System.Text.Encoding.Default.GetByteCount(s);
-		pParam.pData = Marshal.AllocHGlobal( nSize + 1 ) ;
-		Marshal.Copy(ch, 0, pParam.pData, nSize ) ;
-		pParam.ulLength = (uint)nSize;
-		} 
-	  else if( Value.GetType() == typeof(Byte[]) )
-		{
-		byte[] ch = (Byte[])Value;
-		pParam.pData = Marshal.AllocHGlobal( ch.Length + 1 ) ;
-		Marshal.Copy(ch, 0, pParam.pData, ch.Length ) ;
-		pParam.ulLength = (uint)ch.Length;
-		}
-	  else if ( Value.GetType() == typeof(Char[]) ) 
-		{
-		char[] ch = (char[]) Value;
-                byte[] byts = System.Text.Encoding.Default.GetBytes(ch);
-		pParam.pData  = Marshal.AllocHGlobal (byts.Length + 1);
-		Marshal.Copy(byts, 0, pParam.pData, byts.Length);
-		pParam.ulLength = (uint)byts.Length;
-		}
+	  SetInputBuffer( ref pParam, GetInputBytes( Value, false ), false ) ;
 	}
 	else
 	     {
